The special filter collection is written in an older, wordier style than its job needs. One-line members are wrapped in full blocks, each way of adding a filter writes to the underlying list on its own, and the copy routine tests the target's type with a cast, a separate null check and a trailing unbraced else. That makes it hard to see that a plain target loses the filter type and sign flag. Please bring the class to clearer, current C# idiom. Results, signatures, defaults and exceptions must stay as they are for every caller.

This class is a thin typed layer over a list of filter pairs, so most of its members do exactly one thing: cast an element, ask whether a pair is present, or append one. The present form hides that. The indexer wraps a single cast in a property block with a get accessor, and Contains and the Add overloads each spend a brace pair on one statement. Nothing is wrong with the results; the weakness is that the ceremony outweighs the content, and the one member with real logic, CopyTo, does not stand out.

The second awkward point is that all three Add overloads talk to FilterPairs directly. Two of them construct a SpecialFilterPair and append it, while the third takes a ready pair and appends it. They are really one operation with progressively fewer arguments, but a reader has to compare three bodies to establish that. I want the chain to be visible: the two-string overload supplies its defaults to the four-argument one, which builds the pair and hands it to the overload that takes a pair, and only that last one touches the list.

CopyTo is where the idiom costs most. It clears the target, stores the result of an as cast in a local, compares the local with null, and then runs an unbraced foreach inside the braced branch, followed by an unbraced else. The fallback that loses information sits at the very bottom, while the comment explaining it sits at the top, above the Clear call. A pattern test joins the type check and the typed variable in one expression, and handling the plain target first with an early return puts the lossy case beside its explanation.

I considered simply flipping the existing null check and keeping the as cast. That would fix the ordering but keep a local that is null in one branch and meaningful in the other, which is precisely what the pattern form avoids. With the negated test and the return, specialFilters is only definitely assigned after the guard, so the compiler rejects any use of it on the plain path. Another option is a separate public copy overload for the special type, but that widens the class and changes which method existing calls bind to, which is too much for a readability change.

There is a tempting shortcut in the copy loop that I am not taking. Since an overload accepting a pair exists, the loop could append pair itself instead of passing its four values. That would put the same pair object in both collections, whereas today the target receives newly constructed ones. I know that a clone operation elsewhere in the program copies its special filters through this method, so sharing pairs could let a change in the clone reach the source. The loop therefore still passes Field, Value, Type and ReverseSign and gets a new pair each time.

To check the copy with values, take a source holding one pair with field "Balance", value "4000", type Sum and ReverseSign true, and a target that is a SpecialFilterCollection with some old content. Under the present code the target is cleared, the cast succeeds, and the loop adds "Balance", "4000", Sum, true. Under the new code the target is cleared, the pattern matches so the guard is skipped, and the loop adds the same four values. If the target is a plain FilterCollectionBase<string>, both forms clear it and then call base.CopyTo, and the new one returns at that point.

The two-string Add works out the same way. Calling it with "Amount" and "100" today constructs a pair from "Amount", "100", SpecialFilterType.Sum and false and appends it. Afterwards the same four values travel through the four-argument overload, which constructs the pair and passes it on. I name the argument reverseSign: false at that call rather than rely on the optional default, because the comment there promises no sign reversal and a bare false says little about its meaning.

Overload resolution deserves a moment, since members now call each other by the same name. Four arguments fit only the overload with the type and the flag, and a SpecialFilterPair argument fits the one declared for it in this class. Neither of those is virtual, so the override delegates down the chain and cannot come back to itself.

Edge cases remain what they are. A null target still fails on the Clear call, before any type test. Copying a collection onto itself still clears it first and then finds nothing to iterate. A stored pair of the base type still raises InvalidCastException, both from the indexer and from the Cast call in the loop. I add no argument checks: the override's comment says it does not validate, and introducing validation would alter what callers get.

The one requirement this brings is on the compiler. Expression-bodied methods need C# 6 and the type pattern needs C# 7. The project probably builds with a compiler at least that recent, but the language version setting should be checked before merging. No runtime support is involved, so the target framework does not matter.

A test should pin the behaviour, not the shape. It should copy a pair with ReverseSign true into another special collection that already has content, then assert that the old content is gone, that type and sign survive, and that the copied pair is a different object from the source's. A second case should assert that the two-string Add yields a Sum pair with ReverseSign false. A third should append a ready pair and confirm that Contains finds it and the indexer returns it.

@@ -21,12 +21,10 @@
         /// </summary>
         /// <param name="index">The index to the filter in the collection.</param>
         /// <returns>Returns a special filter pair from the collection.</returns>
-        public new SpecialFilterPair this[int index]
-        {
+        public new SpecialFilterPair this[int index] =>
             // The cast assumes every stored pair is a SpecialFilterPair; a base-type pair added
             // elsewhere throws InvalidCastException here.
-            get { return (SpecialFilterPair)FilterPairs[index]; }
-        }
+            (SpecialFilterPair)this.FilterPairs[index];
 
         #endregion
 
@@ -37,10 +35,8 @@
         /// </summary>
         /// <param name="filter">The filter pair to search for as an object.</param>
         /// <returns>Returns a value indicating whether the filter exists within the collection.</returns>
-        public bool Contains(SpecialFilterPair filter)
-        {
-            return this.FilterPairs.Contains(filter);
-        }
+        public bool Contains(SpecialFilterPair filter) =>
+            this.FilterPairs.Contains(filter);
 
         /// <summary>
         /// Inserts a special filter into the end of filter collection.
@@ -50,20 +46,16 @@
         /// <param name="type">The special filter's type.</param>
         /// <param name="reverseSign">Indicates whether the value should have its sign reversed (default=false).</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="filterField"/> argument is <c>null</c> or empty.</exception>
-        public void Add(string filterField, string filterValue, SpecialFilterType type, bool reverseSign = false)
-        {
-            this.FilterPairs.Add(new SpecialFilterPair(filterField, filterValue, type, reverseSign));
-        }
+        public void Add(string filterField, string filterValue, SpecialFilterType type, bool reverseSign = false) =>
+            this.Add(new SpecialFilterPair(filterField, filterValue, type, reverseSign));
 
         /// <summary>
         /// Inserts a filter pair into the end of filter collection.
         /// </summary>
         /// <param name="filter">The special field ID to append to the collection as an object.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="filter"/> argument is <c>null</c>.</exception>
-        public void Add(SpecialFilterPair filter)
-        {
+        public void Add(SpecialFilterPair filter) =>
             this.FilterPairs.Add(filter);
-        }
 
         /// <summary>
         /// Inserts a special filter into the end of filter collection.
@@ -71,12 +63,10 @@
         /// <param name="filterField">The special field ID to append to the collection as a string.</param>
         /// <param name="filterValue">The value of the filter to append to the collection as a string.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="filterField"/> argument is <c>null</c>.</exception>
-        public override void Add(string filterField, string filterValue)
-        {
+        public override void Add(string filterField, string filterValue) =>
             // The base-signature overload defaults to a Sum filter with no sign reversal and does
             // not validate its arguments.
-            this.FilterPairs.Add(new SpecialFilterPair(filterField, filterValue, SpecialFilterType.Sum, false));
-        }
+            this.Add(filterField, filterValue, SpecialFilterType.Sum, reverseSign: false);
 
         /// <summary>
         /// Copies the elements of the collection to the specified collection.
@@ -84,17 +74,21 @@
         /// <param name="filterCollection">The collection to which to copy the members of the collection.</param>
         public override void CopyTo(FilterCollectionBase<string> filterCollection)
         {
-            // The target is cleared first; copying to a plain collection falls back to the base
-            // copy and drops Type and ReverseSign.
+            // The target is cleared first, whatever its type.
             filterCollection.Clear();
-            var sfFilterCollection = filterCollection as SpecialFilterCollection;
-            if (sfFilterCollection != null)
+
+            if (!(filterCollection is SpecialFilterCollection specialFilters))
             {
-                foreach (var pair in this.FilterPairs.Cast<SpecialFilterPair>())
-                    sfFilterCollection.Add(pair.Field, pair.Value, pair.Type, pair.ReverseSign);
+                // A plain collection gets the base copy, which drops Type and ReverseSign.
+                base.CopyTo(filterCollection);
+                return;
             }
-            else
-                base.CopyTo(filterCollection);
+
+            // Each pair is rebuilt, so the two collections never share pair objects.
+            foreach (var pair in this.FilterPairs.Cast<SpecialFilterPair>())
+            {
+                specialFilters.Add(pair.Field, pair.Value, pair.Type, pair.ReverseSign);
+            }
         }
 
         #endregion
